Shovel tests leave two paths barely covered. Letting a shovel go off the field is checked only once, at one position, in the middle of a longer scenario. Nobody confirms that it spends no move, counts no use and leaves every obstacle and task alone. The covers-and-shells test also stops halfway: the rope is never hit a second time, the box is never hit directly, and the booster count after four uses is never asserted. I want these behaviours pinned down so a regression in the shovel's release or in cover levels fails a test.

Two tests cover the shovel now. `ShovelHitsRocksTreasuresAndTilesAndIsPutBackOffTheField` runs one long scenario on level 3. Partway through, it activates a shovel with `ActivateBoosterSignal` and releases it at `(-1, 0)` with `ToggleSlotSignal`. It then asserts that `ActiveBooster` is null and the player still holds one shovel. That is the only release off the field in the suite. It happens after two real shovel uses, so its effect on moves and on `UsedBoosters` is mixed into the final `3` and `25` and cannot be told apart.

The cancelled shovel should be free in every respect: no move spent, no entry in `UsedBoosters`, no task progress, and no obstacle touched. Only the returned shovel is checked today. If releasing off the field ever counted as a use or cost a move, the first test might still pass, because its final numbers would simply shift, or someone would "fix" them to match. A dedicated test on a fresh level makes the rule explicit. It also covers more than the left edge: `(0, -1)` below the field and `(-1, -1)` off a corner are plain negative coordinates, so they need no knowledge of the field's size.

To avoid repeating the two signal calls three times, I write a small private helper beside `At`. It activates a shovel and fires `PointerUp` at the given slot. The first test's off-field block calls it instead of the inline pair. That is the same two calls in the same order, and its comment stays true. I leave `Shovel(x, y)` from `Match3Play` as it is. It is the on-field path, and I don't want to guess at its internals or change a shared helper for one file's needs.

The new test records `game.Moves`, the treasure and tile task amounts, and the player's shovel count before any release. It releases three times and then asserts that each value is unchanged, that `UsedBoosters.Count` is still `0`, and that `ActiveBooster` is null. For the field, I assert that `At<Rock>(0, 0).Level` is `3` and `At<Dirt>(1, 0).Level` is `3`. Those values follow from the first test. One hit on that rock leaves level 2, and the dirt beside it reads 3 after the hit. The earlier `Shovel(1, 2)` there touches neither slot. Last, the test spends the returned shovel on `(0, 0)` and expects level 2 and a `UsedBoosters.Count` of 1. That shows the shovel put back is a working one and not a stale or half-activated booster.

Take one example. On level 3 with one shovel, three releases off the field followed by `Shovel(0, 0)` should leave `Moves` where it started, the player with zero shovels, one used booster and the rock at level 2. If a release were counted, `UsedBoosters.Count` would read 3 after the releases and 4 at the end, and the middle assertions would catch it.

The second test, `CoversAndShellsLoseALevelPerHitAndCountAtTheLast`, grants four shovels and spends exactly four. It never checks that they are gone or that all four were counted. I keep the `Player` in a local so the test can assert `GetBoostersAmount` is `0` and `UsedBoosters.Count` is `4` right after the shell is collected. Then it can top the shovels back up to 2.

With two more shovels, the test completes what its comments promise. The comment says ice and rope hold their chip until their last level goes. Ice is shown letting go after one hit at `(0, 5)`, but the rope at `(4, 5)` is only shown dropping to level 1. A second `Shovel(4, 5)` should leave a plain `Chip` there, the same check already made for the ice. The box at `(4, 3)` is only shown losing a level to a neighbour's removal. A direct `Shovel(4, 3)` should take it from 2 to 1, as a direct hit does for a leveled rock.

The first test shows that a hit on an obstacle does not spread to its neighbours. So the shells count should stay at 1 after the box hit, and `UsedBoosters.Count` should reach 6. I assert both. A stray spread from the box hit onto a nearby shell would show up in the count.

Nothing outside this test class changes. The helper is private, both existing test names stay, and every existing assertion remains in place. The first test's release now goes through the helper, with identical calls. The file already imports everything used: `UnityEngine` for `Vector2Int`, and `ObroMex.Match3` for the signals and element types.

@@ -9,6 +9,12 @@
     public class Match3ObstaclesTests
     {
         private static T At<T>(int x, int y) => Assert.IsAssignableFrom<T>(Current.Field[x, y].Element);
+
+        private static void LetGoOfShovel(int x, int y)
+        {
+            Get<ActivateBoosterSignal>().Fire(BoosterType.Shovel);
+            Get<ToggleSlotSignal>().Fire(new Vector2Int(x, y), SlotInteractionType.PointerUp);
+        }
 
         [Fact]
         public void ShovelHitsRocksTreasuresAndTilesAndIsPutBackOffTheField()
@@ -34,8 +40,7 @@
             Assert.Equal(0, player.GetBoostersAmount(BoosterType.Shovel));
             player.Boosters[BoosterType.Shovel] = 1;
             // Let go off the field: the shovel is put back unused.
-            Get<ActivateBoosterSignal>().Fire(BoosterType.Shovel);
-            Get<ToggleSlotSignal>().Fire(new Vector2Int(-1, 0), SlotInteractionType.PointerUp);
+            LetGoOfShovel(-1, 0);
             Assert.Null(game.ActiveBooster);
             Assert.Equal(1, player.GetBoostersAmount(BoosterType.Shovel));
 
@@ -55,10 +60,41 @@
         }
     
         [Fact]
+        public void AShovelLetGoOffTheFieldIsNotSpentAndChangesNothing()
+        {
+            var game = Start(3);
+            var player = TestGame.Project.Resolve<Player>();
+            player.Boosters[BoosterType.Shovel] = 1;
+            var treasures = game.Tasks.OfType<CollectTreasuresTask>().Single().CurrentAmount;
+            var tiles = game.Tasks.OfType<CollectFloorTilesTask>().Single().CurrentAmount;
+            var moves = game.Moves;
+
+            // Past either edge or a corner of the field the shovel is put back, however often it is tried.
+            LetGoOfShovel(-1, 0);
+            LetGoOfShovel(0, -1);
+            LetGoOfShovel(-1, -1);
+            Assert.Null(game.ActiveBooster);
+            Assert.Equal(1, player.GetBoostersAmount(BoosterType.Shovel));
+            Assert.Equal(0, game.UsedBoosters.Count);
+            Assert.Equal(moves, game.Moves);
+            Assert.Equal(treasures, game.Tasks.OfType<CollectTreasuresTask>().Single().CurrentAmount);
+            Assert.Equal(tiles, game.Tasks.OfType<CollectFloorTilesTask>().Single().CurrentAmount);
+            Assert.Equal(3, At<Rock>(0, 0).Level);
+            Assert.Equal(3, At<Dirt>(1, 0).Level);
+
+            // The shovel put back still works on the field afterwards.
+            Shovel(0, 0);
+            Assert.Equal(2, At<Rock>(0, 0).Level);
+            Assert.Equal(0, player.GetBoostersAmount(BoosterType.Shovel));
+            Assert.Equal(1, game.UsedBoosters.Count);
+        }
+
+        [Fact]
         public void CoversAndShellsLoseALevelPerHitAndCountAtTheLast()
         {
             var game = Start(4);
-            TestGame.Project.Resolve<Player>().Boosters[BoosterType.Shovel] = 4;
+            var player = TestGame.Project.Resolve<Player>();
+            player.Boosters[BoosterType.Shovel] = 4;
             var shells = game.Tasks.OfType<CollectShellsTask>().Single();
             Assert.Equal(3, shells.RequiredAmount);
 
@@ -75,6 +111,18 @@
             Assert.Equal(0, shells.CurrentAmount);
             Shovel(5, 4);
             Assert.Equal(1, shells.CurrentAmount);
+            Assert.Equal(4, game.UsedBoosters.Count);
+            Assert.Equal(0, player.GetBoostersAmount(BoosterType.Shovel));
+
+            // The rope's last level goes with the next hit and leaves its chip behind.
+            player.Boosters[BoosterType.Shovel] = 2;
+            Shovel(4, 5);
+            Assert.IsType<Chip>(game.Field[4, 5].Element);
+            // A direct hit on the box takes a level off it as well and does not spread.
+            Shovel(4, 3);
+            Assert.Equal(1, At<BoxDecorator>(4, 3).Level);
+            Assert.Equal(1, shells.CurrentAmount);
+            Assert.Equal(6, game.UsedBoosters.Count);
         }
     }
 }
